Decoding the lobby contents-shop reset response loses data in two ways. The player assets and shop items in fields 4 and 5 are read into a list that is never stored on the message when the message has no list yet, so a freshly decoded response can come back without them. Also, any result code the client's table does not list aborts the whole decode with an enum exception, which discards the lists and counts that follow. The reader should keep every record it reads, and should keep an unrecognised result code instead of failing.

The reader for S2C_LobbyResetContentsShop walks the field headers and creates the message on the first field. Fields 4 and 5 are repeated sub-messages. Both cases use the same pattern. They fetch the existing list from the object (obj.player_asset or obj.item_info_list). If that is null they create a new List, then run a do/while that reads one element per StartSubItem/EndSubItem pair and adds it to the local variable. What they never do is put a newly created list back on the object. The local `assets` or `items` goes out of scope at `continue`, and the elements go with it.

Whether this bites depends on what the message's constructor does with those members. If it leaves them null, which is probably the common case for these message classes, every decoded response ends up with null lists whatever the server sent. The comment above the field-4 code says "otherwise a fresh list is used". That is literally true, but it hides the fact that the fresh list is used only locally. When a caller passes an instance whose list is already set, the elements do land, because they are appended to the object's own list. So the bug shows up only on the path where the reader creates the list itself, and that is exactly the path a plain deserialize takes.

Take a response holding only field 4 with one PlayerAsset sub-message, read with obj == null. Under the present lines the reader creates the message, sees a null player_asset (assuming the constructor leaves it null), builds a new list, reads one PlayerAsset into it and returns a message whose player_asset is still null. Under the new lines the same bytes yield player_asset holding one element. Field 5 behaves the same way with item_info_list.

The fix is to assign the local list back to the object after the do/while in both cases. I considered assigning it right where the list is created instead, but assigning after the loop reads more plainly as "the run of elements is complete, store it". It also covers both branches with a single statement, since assigning an existing list to itself changes nothing. The caller-supplied-instance behaviour stays the same: entries already in the list remain in front and new ones are appended. With the assignment in place, several separate runs of field 4, split by other fields, also accumulate. The second run finds the list the first run stored and extends it.

The second loss is in field 1. The result code goes through an explicit switch from wire values 1 to 205, with a gap at 8, and everything else reaches `reader.ThrowEnumException`. A server that adds a new NetResult therefore makes the client fail to decode the whole response, not just the code. Fields 2 to 5 may well come after field 1 on the wire, so the exception also loses the contents-shop type, the reset length and both lists. For a response whose real content is the reset shop, that is out of proportion to the problem of one code the client does not know.

I do not want to invent a NetResult for an unlisted number. A cast would put a value outside the table into obj.res, and the existing comment rightly promises that never happens. The reader also cannot go back and treat field 1 as an unknown field once ReadInt32 has consumed it, so the default branch's own AppendExtensionData route is not available. What is available is protobuf-net's Extensible.AppendValue. It writes a tagged value into an IExtensible object's extension store, and the message is IExtensible, because the default branch already calls `reader.AppendExtensionData(obj)` on it. Storing the raw integer as field 1, format Default (a varint for an int), puts it in the same store the reader uses for unknown fields. Callers can then read it back with Extensible's getters, and a later Write probably emits it with the rest of the extension data.

I pass `reader.Model` to AppendValue rather than using the generic overload. The generic one goes through the default runtime model, and this serializer is a precompiled TypeModel that probably runs where the runtime model is not wanted. The reader's own model can already serialise a plain int through the auxiliary-type path that AppendValue relies on.

A local flag set to true before the enum switch, and cleared in the default branch, guards the assignment to obj.res. A mapped value is assigned exactly as before. An unlisted value leaves obj.res as it was, whether that is the constructor's default or an earlier occurrence of field 1. This makes repeated field 1 subtly different. Previously, a mapped value followed by an unlisted one threw. Now obj.res keeps the mapped value and the unlisted code sits in the extension store. I state this in the comment as "the last mapped occurrence wins", which replaces the old "last occurrence wins".

As a second example, take a wire value of 206 in field 1 followed by two field-5 items. Today ReadInt32 returns 206, the switch reaches the default branch, ThrowEnumException raises and the caller gets an exception instead of a decoded message. With the new lines the default branch stores 206 as extension field 1 and the flag skips the assignment. Both items are then read and, thanks to the list fix, attached to item_info_list. A wire value of 8, which has no case, now follows the same route.

Several comments become false and need mending. The file header says the reader converts field 1 through an explicit table. It now also has to say that unlisted codes are kept as extension data and that the lists are attached to the message. The comment above the switch says a missing member "will be rejected on read", which is no longer so. It will reach the object only as extension data, so a new member still needs a case to surface through obj.res. The default-branch comment about decoding stopping, and the assignment comment, both change. The comments above fields 4 and 5 that describe the fresh list need to say it is now attached.

The C2S_MainOptionChange Write and Read are not part of this and stay as they are. So do the wire format and the handling of fields 2 and 3. Nothing new is written to the wire by the reader. The extension entry exists only in memory on the decoded object.

One visible difference for callers is that an unknown result code no longer throws from deserialisation. Code that depended on that exception to detect an unexpected result would now have to look at the extension store instead. I think that is the right trade, because the exception discarded everything else in the response. Callers that compare obj.res against known values see the same value they would have seen had field 1 been absent.

Tests should pin down four things. A serialised message with one or more field-4 elements, deserialised without a prior instance, yields a non-null player_asset with the right count, and the same holds for field 5 with item_info_list. Two runs of field 4 separated by a field 2 produce one combined list in wire order. Deserialising field 1 = 206, or 8, does not throw, leaves res at the default, and lets Extensible.TryGetValue on tag 1 report the raw code. Finally, field 1 = 9 still gives RES_SUCCESS with no extension entry.

@@ -2,9 +2,11 @@
  * Hand-written protobuf-net serialization routines for two message types, kept in a partial
  * ProtocolSerializer type model. The reader for the lobby contents-shop reset response walks the
  * field headers and creates the message object on the first field it meets. It converts field 1
- * through an explicit integer-to-NetResult table and reads two integer fields. It also collects
+ * through an explicit integer-to-NetResult table; a result code the table does not list is kept
+ * as extension data instead of aborting the read. It also reads two integer fields and collects
  * repeated nested player-asset and shop-item records by calling the sibling Read overloads for
- * those types inside sub-item bounds. The main option change request has a Write that emits its
+ * those types inside sub-item bounds, attaching the filled lists to the message. The main
+ * option change request has a Write that emits its
  * two fields in field-number order and a matching Read that restores them, and every reader keeps
  * unknown fields as extension data.
  */
@@ -24,8 +26,8 @@
     private static global::Mist.Common.S2C_LobbyResetContentsShop Read(global::Mist.Common.S2C_LobbyResetContentsShop obj, global::ProtoBuf.ProtoReader reader)
     {
         // Holds the decoded enum between the mapping switch and the assignment. Its default value
-        // is only a placeholder: every matched case overwrites it, and unmatched values throw
-        // before it is stored.
+        // is only a placeholder: every matched case overwrites it, and unmatched values clear the
+        // flag set before the mapping switch, so it is never stored for them.
         global::Mist.Common.NetResult result = default(global::Mist.Common.NetResult);
         
         // Holds the field number from the most recent header; a value of zero or less ends
@@ -48,7 +50,9 @@
             // Wire values map one-to-one to NetResult members. For example, a wire value of 9
             // yields RES_SUCCESS and 205 yields RES_NOT_AVAILABLE_SERVICE_CAUSE_SLEEP_CYCLE. Zero,
             // negatives and anything above 205 fall to the default branch. When a NetResult member
-            // is added, it needs a new case here, or its value will be rejected on read.
+            // is added, it needs a new case here, or its value will only reach the object as
+            // extension data instead of through obj.res.
+            bool resultKnown = true;
             switch (enumValue)
             {
                 case 1: result = global::Mist.Common.NetResult.RES_WWWEXCEPTION; break;
@@ -259,13 +263,19 @@
                 case 203: result = global::Mist.Common.NetResult.RES_GET_POINT_CARD_EXP; break;
                 case 204: result = global::Mist.Common.NetResult.RES_WRONG_INFO_SLEEP_CYCLE; break;
                 case 205: result = global::Mist.Common.NetResult.RES_NOT_AVAILABLE_SERVICE_CAUSE_SLEEP_CYCLE; break;
-                // ThrowEnumException raises an exception for the unlisted value, so decoding stops
-                // and obj.res is not assigned for that field.
-                default: reader.ThrowEnumException(typeof(global::Mist.Common.NetResult), enumValue); break;
+                // An unlisted value cannot become a NetResult, but failing here would also lose
+                // the counts and lists that follow it. The raw code is instead stored as field 1
+                // in the object's extension data, through the reader's model, so it is kept
+                // rather than dropped and decoding carries on with the next field.
+                default:
+                    resultKnown = false;
+                    Extensible.AppendValue(reader.Model, obj, 1, DataFormat.Default, enumValue);
+                    break;
             }
             // Assigned only after a successful mapping, so obj.res never receives a value outside
-            // the table. If field 1 appears more than once, the last occurrence wins.
-            obj.res = result;
+            // the table; an unlisted code leaves obj.res as it was. If field 1 appears more than
+            // once, the last mapped occurrence wins.
+            if (resultKnown) obj.res = result;
             continue;
         case 2:
             if (obj == null) { obj = new global::Mist.Common.S2C_LobbyResetContentsShop(); ProtoReader.NoteObject(obj, reader); }
@@ -282,7 +292,7 @@
             if (obj == null) { obj = new global::Mist.Common.S2C_LobbyResetContentsShop(); ProtoReader.NoteObject(obj, reader); }
             // Elements are appended to the list already held by the object when one exists, so
             // entries from a caller-supplied instance are kept in front of the new ones; otherwise
-            // a fresh list is used.
+            // a fresh list is used and attached to the object once the run of elements is read.
             var assets = obj.player_asset;
             if (assets == null)
             {
@@ -307,13 +317,17 @@
                 ProtoReader.EndSubItem(assetToken, reader);
                 assets.Add(asset);
             } while (reader.TryReadFieldHeader(num2));
+            // Stores the list on the object. Without this, a list created above would be filled
+            // and then discarded, leaving player_asset null; reassigning an existing list to
+            // itself changes nothing, and a later run of field 4 extends this same list.
+            obj.player_asset = assets;
             // Returns to the outer loop, whose next ReadFieldHeader picks up the header that
             // TryReadFieldHeader declined, or ends at the message boundary.
             continue;
         case 5:
             if (obj == null) { obj = new global::Mist.Common.S2C_LobbyResetContentsShop(); ProtoReader.NoteObject(obj, reader); }
             // Same handling as the asset list: an existing list on the object is extended,
-            // otherwise a fresh list collects the elements.
+            // otherwise a fresh list collects the elements and is attached afterwards.
             var items = obj.item_info_list;
             if (items == null)
             {
@@ -331,6 +345,9 @@
                 ProtoReader.EndSubItem(itemToken, reader);
                 items.Add(item);
             } while (reader.TryReadFieldHeader(num1));
+            // As with field 4, the list must be stored on the object or a freshly created one is
+            // lost together with the items read into it.
+            obj.item_info_list = items;
             continue;
         // Unrecognized field numbers are not an error. The object is still created if needed, and
         // AppendExtensionData copies the raw field into the object's extension store so the data
